The log viewer repeats itself in how it handles its filters. Each filter button carries its own copy of the same steps, and the rule for which lines a filter keeps is spread over negated conditions inside the text-building loop. Make the switching and the keep-or-skip rule each readable in one place, so that a filter can be checked or adjusted safely. What the viewer shows must not change.

The warning, error and all handlers each do the same two things: assign a showLogType value to mShowLogType and call ShowLog. Only the value differs. In the loop over GameOutLog.mLines, the filter rule is written the other way round from how one thinks about it. Two conditions each test the current mode and then say which types to skip, and the all mode is never named in the loop's code. It works because neither condition matches, and a comment has to explain that. None of this gives a wrong result today, but anyone touching a filter has to invert a chain of inequalities in their head, and a missed assignment or rebuild call in a handler would be easy to overlook.

I want one small method that takes the mode, stores it and rebuilds, with every handler passing its own value. The handlers themselves stay as separate methods taking a GameObject, since they are probably attached as click callbacks by name, and replacing them with lambdas would move the change into the wiring for no gain. The rebuild stays unconditional. The comment in the warning handler says that pressing the same filter again picks up lines logged since the last build, so skipping the work when the mode is unchanged would look like a tidy optimisation but would lose that.

For the rule, I prefer a predicate that switches on mShowLogType and answers whether a LogType is shown. Merging the two conditions into one longer expression would save a line but keep the negations. With the switch, each mode states positively what it keeps, and the loop has a single check. I make the all case the default branch, because the present conditions also let everything through for any mode that is neither error nor waring, and that should hold exactly as it does now.

Take a line of type LogType.Exception in error mode. Today the first condition fails at its last comparison, the second does not apply, and the line is appended; with the predicate, the error case returns true and the line is appended as well. Take a LogType.Error line in waring mode. Today the second condition holds and the loop continues; the predicate returns false, so the loop continues there too. An Assert line in all mode passes both ways. The order of lines and the newline after each are untouched, as the appending code is not involved.

The class is registered elsewhere through typeof(ShowLogUI) and its name, and neither changes; everything I add is private. A test should pin down the whole grid: the three modes against Error, Exception, Warning, Log and Assert, with Exception under error and Assert under all as the cases most easily lost. It should also press one filter twice with a matching line logged in between and expect that line to appear. Such a test probably needs a label and panel in place, since the rule is only reachable through the viewer.

@@ -80,20 +80,38 @@
     {
         // Pressing the same filter again still rebuilds the text, which picks up any lines logged
         // since the last build.
-        this.mShowLogType = showLogType.waring;
-        ShowLog();
+        SwitchLogType(showLogType.waring);
     }
 
     private void OnErrorClick(GameObject pObj)
     {
-        this.mShowLogType = showLogType.error;
-        ShowLog();
+        SwitchLogType(showLogType.error);
     }
 
     private void OnAllClick(GameObject pObj)
     {
-        this.mShowLogType = showLogType.all;
+        SwitchLogType(showLogType.all);
+    }
+
+    private void SwitchLogType(showLogType pShowType)
+    {
+        this.mShowLogType = pShowType;
         ShowLog();
+    }
+
+    private bool IsShown(LogType pType)
+    {
+        switch (mShowLogType)
+        {
+            case showLogType.error:
+                // The error filter keeps both LogType.Error and LogType.Exception.
+                return pType == LogType.Error || pType == LogType.Exception;
+            case showLogType.waring:
+                return pType == LogType.Warning;
+            default:
+                // The all mode keeps every type, so Log and Assert lines show as well.
+                return true;
+        }
     }
 
     /// <summary>
@@ -106,11 +124,7 @@
         for (int i = 0; i < GameOutLog.mLines.Count; ++i)
         {
             GameLogInfo info = GameOutLog.mLines[i];
-            // The error filter keeps both LogType.Error and LogType.Exception.
-            if (mShowLogType == showLogType.error && info.type != LogType.Error && info.type != LogType.Exception) continue;
-            // The warning filter keeps only LogType.Warning; in the all mode neither check
-            // applies, so Log and Assert lines show as well.
-            if (mShowLogType == showLogType.waring && info.type != LogType.Warning) continue;
+            if (!IsShown(info.type)) continue;
             str += info.info;
             str += "\n";
         }
